The Recent, Available Songs and Shared Songs pages of the Start screen each get the same margin, scrolling and registration from setup code written out twice. Define that common page frame once, so the pages cannot drift apart, with no visible change on the Start screen.

BuildStartScreen builds its Recent page by hand: a StackPanel with a margin of 16, a ScrollViewer around it with an automatic vertical scroll bar, an entry in pages.Children and an entry in _startViews. The loop for StartView.AvailableSongs and StartView.SharedSongs repeats the same four steps under different variable names. If someone changes the margin or the scroll bar setting in one copy and misses the other, the pages stop matching, and nothing in the code signals that they are meant to match.

I move those steps into a private method, AddStartListPage, which takes the pages grid and the StartView and returns the empty StackPanel for the caller to fill. I considered adding Recent to the loop's array, but that page has a heading and RecentSongsHost where the others have a status and cards, so the loop would need another special case beside the catalog preview. Passing finished content into the method would also work, but the margin would then still be written twice. BuildTestingVideosPage and BuildTrainingVideosPage stay as they are, because whether their pages share this frame still has to be checked.

The one difference is timing: a page is now registered before its content is added, not after. This should not be visible, because the panel in the ScrollViewer is the same object that the caller then fills. Registration order stays Recent, AvailableSongs, SharedSongs, which matters if the page buttons follow the order of _startViews, as they probably do.

For StartView.Recent, the present lines store a ScrollViewer whose StackPanel has margin 16 and holds the "Recently opened songs" text followed by RecentSongsHost; the new lines store the same structure. For StartView.SharedSongs, both versions give a panel with _startSharedStatus followed by _startSharedCards. A test should pin down that each of the three views maps to a ScrollViewer with those children in that order, and that pages.Children holds each page once.

@@ -171,15 +171,12 @@
         var pages = new Grid();
         // Recent: the recently opened songs; ApplyMusicSourceTab shows their host once it has rows.
         RefreshRecentSongsList();
-        var recent = new StackPanel { Margin = new Thickness(16) };
+        var recent = AddStartListPage(pages, StartView.Recent);
         recent.Children.Add(new TextBlock { Text = "Recently opened songs", Foreground = StartMutedBrush, FontSize = 13, Margin = new Thickness(0, 0, 0, 10) });
         recent.Children.Add(RecentSongsHost);
-        var recentPage = new ScrollViewer { Content = recent, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        pages.Children.Add(recentPage);
-        _startViews[StartView.Recent] = recentPage;
         foreach (var (view, status, cards) in new[] { (StartView.AvailableSongs, _startCatalogStatus, _startCatalogCards), (StartView.SharedSongs, _startSharedStatus, _startSharedCards) })
         {
-            var list = new StackPanel { Margin = new Thickness(16) };
+            var list = AddStartListPage(pages, view);
             // As with the testing player, the catalog's preview is taken over onto the page whose cards it plays.
             if (view == StartView.AvailableSongs)
                 foreach (var preview in new UIElement[] { CatalogPreviewPlaceholder, CatalogPreviewWebView })
@@ -189,9 +186,6 @@
                 }
             list.Children.Add(status);
             list.Children.Add(cards);
-            var page = new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-            pages.Children.Add(page);
-            _startViews[view] = page;
         }
         BuildTestingVideosPage(pages);
         BuildTrainingVideosPage(pages);
@@ -219,6 +213,16 @@
         _ = RefreshTrainingVideosAsync();
     }
 
+    /// <summary>Adds an empty scrolling page for the view and returns its column for the caller to fill.</summary>
+    private StackPanel AddStartListPage(Grid pages, StartView view)
+    {
+        var content = new StackPanel { Margin = new Thickness(16) };
+        var page = new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        pages.Children.Add(page);
+        _startViews[view] = page;
+        return content;
+    }
+
     /// <summary>The music library changed: the shared list's "already in My Music" badges follow it.</summary>
     private void NotifyStartLibraryChanged()
     {
